The rule that caps the background's scroll speed is spelled out axis by axis, once where ScrollSpeed is assigned and again in Update. The two versions look different although they mean the same: an axis above its cap is held at the cap and stops accelerating. The assignment also fills locals that are always overwritten, which hides how short the rule is. Please state the rule once, in terms of whole vectors, so it can be read at a glance and cannot drift apart. Scrolling must behave exactly as it does today for every real speed and cap.

The ScrollSpeed setter and Update both enforce the same rule, and neither makes that easy to see. The setter stores the new value in _maxSpeed, unpacks _currentSpeed and _acceleration into four floats, runs an if/else per axis and then packs the floats back into two vectors. Update reaches the same result another way, rebuilding _currentSpeed and _acceleration inside one if per axis and copying the untouched component across each time.

The setter also misleads a little. accelerationX and accelerationY start out with the components of _acceleration, which suggests that the old acceleration matters. It does not: both branches of each if/else assign a new value, either 0 or _accelarationConstant, so the initial reads are dead. What the setter really says is that every axis starts accelerating again, except an axis that already exceeds the new cap. I want the code to say that directly.

Seen that way, the setter is a reset followed by exactly the step Update performs after integrating. So I put the step in one private method, ClampToMaxSpeed, which zeroes the acceleration of any axis above its cap and leaves the other axis's acceleration alone, then limits the speed with Vector2.Min. The setter assigns _accelarationConstant to both components and calls it. Update calls it straight after adding the acceleration. I considered only tidying each place with conditional expressions, but that would leave two near copies of the rule, and the duplication is half of the problem.

Order inside the method matters. The acceleration has to be decided while _currentSpeed still holds the value that may exceed the cap. If the speed were limited first, the comparison with _maxSpeed would never be true and no axis would ever stop accelerating. The observable speed would still be held each frame, but the stored acceleration would be wrong, so I add a short comment there to stop someone swapping the two statements later.

Take a current speed of (20, 4) and a new cap of (10, 10). Today the X branch sets x to 10 and accelerationX to 0, while the Y branch leaves y at 4 and picks _accelarationConstant, so the setter ends with speed (10, 4) and acceleration (0, _accelarationConstant). With the shared method, the acceleration first becomes the constant on both axes, then X is zeroed because 20 is above 10, and Vector2.Min gives (10, 4). For Update, suppose integration leaves the speed at (16.5, 12) under a cap of (16, 16). Both forms give (16, 12), with the X acceleration at 0 and the Y acceleration unchanged.

The boundary stays where it is. The comparison is strictly greater than, so an axis sitting exactly on its cap keeps its acceleration until the next step pushes it over, and Vector2.Min returns the same number for equal components. A negative cap also works as before: a speed of 0 is above it, so that axis jumps to the cap and its acceleration becomes 0. The only input I can think of that could differ is a cap that is not a number, where the present comparisons leave the speed untouched and Vector2.Min probably would not; that is not a meaningful speed, so I accept it.

Nothing changes for callers. The main menu, the active level UI and the victory scene all assign TileBackground.StandardScrollSpeed to ScrollSpeed, and that property keeps its name, type and effect. The new method is private and uses only Vector2, which this code already works with throughout, so no import is needed. The displacement added to the scroll position is still computed after the cap has been applied, which keeps each frame's movement the same.

A test should pin the rule rather than its shape. Useful cases are lowering the cap below the current speed on one axis only, raising it again so that both axes resume accelerating, landing exactly on the cap, and an Update step that crosses it on one axis. The speed and acceleration are private fields, so such a test probably has to observe them through how the background scrolls, or the cases can be checked by hand against the values above.

@@ -39,34 +39,9 @@
       {
         _maxSpeed = value;
 
-        float x = _currentSpeed.X;
-        float y = _currentSpeed.Y;
-
-        float accelerationX = _acceleration.X;
-        float accelerationY = _acceleration.Y;
-
-        if (_currentSpeed.X > _maxSpeed.X)
-        {
-          x = _maxSpeed.X;
-          accelerationX = 0;
-        }
-        else
-        {
-          accelerationX = _accelarationConstant;
-        }
-
-        if (_currentSpeed.Y > _maxSpeed.Y)
-        {
-          y = _maxSpeed.Y;
-          accelerationY = 0;
-        }
-        else
-        {
-          accelerationY = _accelarationConstant;
-        }
-
-        _acceleration = new Vector2(accelerationX, accelerationY);
-        _currentSpeed = new Vector2(x, y);
+        // Both axes accelerate again, except an axis that is already above the new cap.
+        _acceleration = new Vector2(_accelarationConstant, _accelarationConstant);
+        ClampToMaxSpeed();
       }
     }
 
@@ -215,17 +190,7 @@
       // acceleration.
       _currentSpeed += _acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-      if (_currentSpeed.X > _maxSpeed.X)
-      {
-        _currentSpeed = new Vector2(_maxSpeed.X, _currentSpeed.Y);
-        _acceleration = new Vector2(0, _acceleration.Y);
-      }
-
-      if (_currentSpeed.Y > _maxSpeed.Y)
-      {
-        _currentSpeed = new Vector2(_currentSpeed.X, _maxSpeed.Y);
-        _acceleration = new Vector2(_acceleration.X, 0);
-      }
+      ClampToMaxSpeed();
 
       Vector2 displacementToAdd = _currentSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -237,6 +202,18 @@
         _scrollPosition.Y % TilePaintable.Height);
     }
 
+    /// <summary>
+    /// Holds each axis at its cap and stops the acceleration of an axis that exceeded it.
+    /// </summary>
+    private void ClampToMaxSpeed()
+    {
+      // The acceleration is decided first, while the speed can still be above the cap.
+      _acceleration = new Vector2(
+        _currentSpeed.X > _maxSpeed.X ? 0 : _acceleration.X,
+        _currentSpeed.Y > _maxSpeed.Y ? 0 : _acceleration.Y);
+      _currentSpeed = Vector2.Min(_currentSpeed, _maxSpeed);
+    }
+
     public override void Draw()
     {
       // Nothing is drawn before the first Arrange creates the target.
